A badge created from a count shows every digit, so a large number of pending items becomes a long string in an element meant to stay tiny. Counts above 99 should read "99+" so the badge stays compact. Counts up to 99 should look as they do today.

The integer overload of CreateDefaultInteraction passes count.ToString() straight to the string overload, so the label grows with the number. A count of 7 gives "7", which is fine, but 1284 gives "1284". In a badge that most likely stretches the background or gets clipped, depending on how the view lays it out. Past two digits the exact figure also tells the user little beyond "a lot".

I want the limit applied where the number becomes text, because that is the last point at which the value is still known to be a count. Putting it in the string overload would mean parsing text that need not be numeric: callers on the personal page pass "!" there, and that must go through untouched. Leaving truncation to the views would probably repeat the rule per platform, and an ellipsis such as "12…" would misstate the amount, whereas "99+" stays truthful. The limit gets a named constant beside the other badge defaults, and the text is built from it, so the number compared and the number displayed cannot drift apart.

The comparison is strictly greater than the limit. With the new lines 99 still gives "99", 100 gives "99+" where it gives "100" today, and 1284 gives "99+" as well. Zero still gives "0" and a negative count keeps its sign, since both fall through to the same count.ToString() call; whether an empty count deserves a badge at all is a separate question that I leave to callers. The method signature does not change, so code that passes an integer compiles as before and only sees different text above the limit.

The existing comment says the count simply becomes its decimal text, which stops being true for large values, so it needs rewording. A test should pin the boundary through the Text label of the returned badge: 3, 99 and 100, plus one much larger value.

@@ -24,6 +24,12 @@
         private static readonly PelnoDor InteractionSegmentActiveBackgroundColor = SharedThemeManager.LightTheme.Background;
         private static readonly PelnoDor InteractionSegmentInactiveBackgroundColor = SharedThemeManager.LightTheme.BrandAlternate;
 
+        /// <summary>
+        /// Highest count a badge spells out. Larger counts show this number followed by a plus sign,
+        /// which keeps the label short enough for a small badge.
+        /// </summary>
+        private const int MaxDisplayedCount = 99;
+
         public BadgeViewModel()
         {
             // Starts with an empty label in the badge font, so a bound view has a label before any
@@ -33,8 +39,18 @@
 
         public static BadgeViewModel CreateDefaultInteraction(int count)
         {
-            // The count becomes its decimal text, so 3 shows as "3".
-            return CreateDefaultInteraction(count.ToString());
+            // Small counts show as their decimal text, so 3 shows as "3"; 100 and up show as "99+".
+            return CreateDefaultInteraction(FormatCount(count));
+        }
+
+        private static string FormatCount(int count)
+        {
+            if (count > MaxDisplayedCount)
+            {
+                return MaxDisplayedCount + "+";
+            }
+
+            return count.ToString();
         }
 
         public static BadgeViewModel CreateDefaultInteraction(string text)
